Turning on the system acrylic for a popup always gives it the full-size rounded corners. A small menu may look better with the tighter radius, and a popup docked against an edge may need square corners, but callers cannot ask for either. Nor can they hand the corners back to the system once acrylic is switched off.

Let callers choose the corner shape when enabling acrylic, and also change or reset it on its own without touching the backdrop, learning whether that worked. Popups that ask for nothing special must keep the rounded corners they get today.

EnableSystemAcrylic does two things to the window handle. It first writes the corner preference, attribute 33, and then the transient-window backdrop, attribute 38. The corner value is not a choice: a local named corner is loaded from DwmwcpRound, which is 2, and goes straight to DwmSetWindowAttribute. The method takes only the handle, so a popup that wants acrylic takes full-size rounding with it. DWM itself knows four corner preferences, 0 for the system default, 1 for no rounding, 2 for round and 3 for the smaller radius, yet only the third of those has a constant here.

The other half of the gap is on the way out. DisableSystemAcrylic loads DwmsbtNone and writes it to the backdrop attribute, nothing more. The corner preference written when acrylic was enabled therefore stays on the window. Leaving it alone may well be what an existing popup relies on, since a popup that loses acrylic and paints its own background probably still wants its rounded outline. I don't want to change that behaviour, but a caller that does want the system to decide again should be able to say so.

So I need two entry points: a corner choice on EnableSystemAcrylic, and a way to write the corner preference by itself. The second is the natural building block for the first. SetCornerStyle writes attribute 33 and nothing else, and EnableSystemAcrylic calls it before touching the backdrop, which keeps the order of the two writes as it is. That also leaves one place that knows how to write the corner attribute, instead of two copies of the same call.

For the choice itself I prefer a small enum to a raw int. The DWM numbers are private constants in this class, and passing a bare 3 from a view would leak them. Casting the enum directly to the DWM value would be shorter, but then the enum's numbering would carry platform meaning without saying so. A switch in ToCornerPreference keeps the numbers with the other constants. It also lets me put Round first in CornerStyle, so an uninitialised value means the same as the default argument. Any value outside the four members falls to the last arm and becomes DwmwcpRound too, so an odd cast ends in the shape popups have today.

I considered a second parameter on DisableSystemAcrylic that would reset the corners along with the backdrop. It would cover only one moment in a popup's life, and it would duplicate what SetCornerStyle with SystemDefault already does. A short remark on DisableSystemAcrylic, saying that the corners keep their last shape and how to reset them, is enough. It also makes explicit something that is easy to miss now.

Compatibility rests on the new parameter being optional with Round as its default. BrowserView calls EnableSystemAcrylic with just a handle inside an if, and DisableSystemAcrylic with just a handle; both forms still compile. With only a handle, attribute 33 receives 2 under the present lines and again under the new ones. With CornerStyle.RoundSmall, a request that cannot be expressed today, attribute 33 receives 3, and the backdrop write that follows is the same. With CornerStyle.Square it receives 1.

The results need some care. EnableSystemAcrylic ignores the corner outcome on purpose, and its comment says so; its return value speaks for the backdrop alone. I keep that, because a window whose corners cannot be set may still have working acrylic, and a false there would probably send a caller down its fallback path for no good reason. The standalone method is different: the corner write is all it does, so it returns true when the HRESULT is 0 and false otherwise. This matches the test EnableSystemAcrylic applies to its own hr. It does not log, since the caller has the answer in hand.

The header comment has to follow. It says the corners are rounded and that only the backdrop outcome and the margin HRESULT reach the caller; both statements become too narrow once square corners are possible and a corner result is returned. The Chinese summary on EnableSystemAcrylic likewise promises rounded corners, so it should say that the corner style is selectable and round by default.

A test can't observe much without a real window, because the writes go directly to dwmapi. What is worth pinning down is the mapping: SystemDefault to 0, Square to 1, Round to 2, RoundSmall to 3, and an undefined value to 2. Beyond that, a manual check on a Windows version that supports both attributes should open one popup with no corner argument and one with RoundSmall, then disable acrylic and reset to SystemDefault, confirming that the shape changes only at the reset.

@@ -1,8 +1,9 @@
 /*
  * Calls the DWM window-attribute API on a raw window handle to switch a popup's system backdrop
- * between acrylic and none, round its corners, hide the system border and set border margins. Each
+ * between acrylic and none, shape its corners, hide the system border and set border margins. Each
  * helper writes one attribute, except EnableSystemAcrylic, which writes the corner preference
- * before the backdrop. Only the backdrop outcome and the margin HRESULT reach the caller.
+ * before the backdrop. Only the backdrop outcome, the result of a separate corner change and the
+ * margin HRESULT reach the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -13,12 +14,31 @@
 /// </summary>
 internal static class PopupBlurGlass
 {
+    /// <summary>Corner shape of a popup window. Round is the shape used when none is asked for.</summary>
+    public enum CornerStyle
+    {
+        /// <summary>Full-size rounded corners.</summary>
+        Round,
+
+        /// <summary>Rounded corners with the smaller radius.</summary>
+        RoundSmall,
+
+        /// <summary>No rounding.</summary>
+        Square,
+
+        /// <summary>Leaves the decision to the system.</summary>
+        SystemDefault,
+    }
+
     private const int DwmwaSystemBackdropType = 38;
     private const int DwmsbtNone = 1;
     private const int DwmsbtTransientWindow = 3; // Acrylic
 
     private const int DwmwaWindowCornerPreference = 33;
+    private const int DwmwcpDefault = 0;
+    private const int DwmwcpDoNotRound = 1;
     private const int DwmwcpRound = 2;
+    private const int DwmwcpRoundSmall = 3;
 
     private const int DwmwaBorderColor = 34;
     private const int DwmwaColorNone = -2;
@@ -31,12 +51,11 @@
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref FrameMargin value, int size);
 
-    /// <summary>设为系统 Acrylic（DWMSBT_TRANSIENTWINDOW）+ 圆角。成功返回 true。</summary>
-    public static bool EnableSystemAcrylic(IntPtr hwnd)
+    /// <summary>设为系统 Acrylic（DWMSBT_TRANSIENTWINDOW）+ 可选圆角样式（默认圆角）。成功返回 true。</summary>
+    public static bool EnableSystemAcrylic(IntPtr hwnd, CornerStyle corners = CornerStyle.Round)
     {
-        int corner = DwmwcpRound;
         // The corner result is not checked, so a failure here does not change the returned value.
-        DwmSetWindowAttribute(hwnd, DwmwaWindowCornerPreference, ref corner, sizeof(int));
+        SetCornerStyle(hwnd, corners);
 
         int backdrop = DwmsbtTransientWindow;
         int hr = DwmSetWindowAttribute(hwnd, DwmwaSystemBackdropType, ref backdrop, sizeof(int));
@@ -44,6 +63,28 @@
         return hr == 0;
     }
 
+    /// <summary>
+    /// Writes only the corner preference and leaves the backdrop alone. Returns true on success.
+    /// </summary>
+    public static bool SetCornerStyle(IntPtr hwnd, CornerStyle corners)
+    {
+        int preference = ToCornerPreference(corners);
+        return DwmSetWindowAttribute(hwnd, DwmwaWindowCornerPreference, ref preference, sizeof(int)) == 0;
+    }
+
+    // Values outside the enum fall back to the full-size rounding.
+    private static int ToCornerPreference(CornerStyle corners) => corners switch
+    {
+        CornerStyle.RoundSmall => DwmwcpRoundSmall,
+        CornerStyle.Square => DwmwcpDoNotRound,
+        CornerStyle.SystemDefault => DwmwcpDefault,
+        _ => DwmwcpRound,
+    };
+
+    /// <summary>
+    /// Removes the backdrop only. The corners keep their last shape; pass
+    /// <see cref="CornerStyle.SystemDefault"/> to <see cref="SetCornerStyle"/> to reset them.
+    /// </summary>
     public static void DisableSystemAcrylic(IntPtr hwnd)
     {
         int none = DwmsbtNone;
